A log record keeps only the time of day at which it is built, as text. Records that span midnight cannot be ordered or aged, because 00:00:00.100 sorts before 23:59:59.900 and no date is held. A record written after a long operation also always carries the finishing time. Each record should hold its full date and time in local time, and every way of creating one should optionally accept the moment the event happened, with UTC values converted to local. Existing calls must still work, and the time text keeps its present format.

The record's only notion of time is the time string, filled from DateTime.Now with the format HH:mm:ss.fff. The comment above that line admits that no date is kept. That is enough for a person reading a line of output, but not for code that holds records and wants to sort them, measure the gap between two of them or drop the old ones.

Midnight shows the weakness best. Take one record built on 1 March at 23:59:59.900 and another built 200 milliseconds later. Under the present lines their time fields are "23:59:59.900" and "00:00:00.100". Sorting on that text puts the later record first, and nothing else in the record says that the day changed. With the full moment stored as well, the two values are 1 March 23:59:59.900 and 2 March 00:00:00.100, they compare in the right order, and their difference is 200 milliseconds. The text fields come out exactly as before.

The second gap is that the caller has no say in the stamp. The program logs cemHomeMove with an isBlocking detail and an error code, so the record is presumably built once the call has returned. If the move blocks for twelve seconds, the record shows the end of the move and the start is lost. A caller who noted the start has nowhere to put it except the details text. Assigning the public time field afterwards would work today, but it makes each caller repeat the format string.

So I want one DateTime on the record, occurredAt, and an optional argument of the same name on every constructor. The time text is then derived from that field rather than from a second reading of the clock. This matters more than it looks: two separate calls to DateTime.Now could fall on either side of a millisecond, or of midnight, and the text and the date would then disagree. One reading makes that impossible.

I considered a separate method that restamps a finished record. It would be smaller, but the record would first take the clock and then be overwritten, and a caller could restamp it after handing it to the log. The constructors already settle everything else about a record, and the error-code ones already end in an optional logLevel, so an optional trailing argument follows the habit of the class. A parallel set of overloads would double the number of constructors for the same result.

Optional arguments do need a check on overload resolution. The new parameter is a nullable DateTime and always comes last, and none of the types now passed in third, fourth or fifth position, be it string, Exception, int or LogLevel, converts to it. A call with a sender and a title still fits only the basic constructor, since all the others require a third argument. A bare null as third argument is already ambiguous between the string and the Exception overloads, so nothing is lost there. The signatures do change in compiled form, so any assembly built against the old ones has to be rebuilt; callers' source stays as it is.

For the error-code constructors a caller may want the default ERROR level together with a moment of its own. A named argument covers that: passing -5020 and then occurredAt: start leaves logLevel at ERROR. The looked-up error text does not depend on the moment, so I leave that logic alone. The constructor that takes both details and a code goes on chaining with ERROR and then setting the requested level, and only hands the moment along.

The constructor taking a title and a level is the odd one out, because it repeats the time, sender and title assignments instead of chaining. If I left it so, I would have to stamp the record in two places and keep them in step. Chaining it to the basic constructor gives the same sender and title, and the level and the CMD default of "Success" are still set in its own body. The order holds too: the clock is read first and then sender.ToString() runs, so a null sender still throws in the same way.

Time zones are the edge case most likely to go wrong unnoticed. DateTime comparison ignores Kind, so a UTC value among local ones would sort wrongly by the offset, and its text would differ from its neighbours too. I therefore convert values marked as UTC to local time. On a machine nine hours ahead of UTC, 05:03:07.125 UTC becomes 14:03:07.125 in both the field and the text. I must not call ToLocalTime on everything, because it treats an unspecified Kind as UTC and would shift a value that was simply written down. Unspecified values are taken as they stand.

Local time has its own limit, since the hour that repeats when daylight saving ends remains ambiguous. Storing UTC would avoid that, but the time text is local today, and I prefer the field and the text to describe the same clock. A moment in the future or far in the past is accepted without comment, because the record has no basis for judging it.

The log writes info.time and appends records to a list, so its output should read as it does now for everyone who passes no moment. A record stamped with an earlier moment will probably appear after records with later times, since the list follows the order of adding. That is acceptable, and with the full moment available a reader of the list can now sort it. The comments that describe how the record gets its time need to say all this, as they would otherwise be wrong.

A test should pin down that a fixed local moment passed to each constructor arrives unchanged in occurredAt and as the matching text in time, and that a UTC moment equals its ToLocalTime value. Another should build a record without a moment and check that occurredAt lies between two clock readings taken around it, and that time equals its formatted text. The midnight pair makes a good ordering case. The existing checks on details, codes and error texts should pass untouched.

@@ -1,6 +1,8 @@
 /*
- * Builds a single log record whose time and sender text are fixed when it is constructed. Most
- * overloads chain to the sender-and-title constructor, then fill level, details, error text and
+ * Builds a single log record whose time and sender text are fixed when it is constructed. The
+ * moment is the clock reading at construction unless the caller passes one: occurredAt keeps it
+ * with its date, in local time, and time holds its time-of-day text. The other overloads chain to
+ * the sender-and-title constructor, then fill level, details, error text and
  * error code from their arguments. Failures are kept apart from details: exception text and
  * ERROR-level text go to errorString with a fixed negative code, and a negative errorCode has its
  * text looked up through Log.GetErrorString.
@@ -21,6 +23,11 @@
         public string errorString;
         public LogLevel logLevel;
         public int errorCode;
+        /// <summary>
+        /// Full date and time of the event, in local time. The time field is the time-of-day text
+        /// of this same moment.
+        /// </summary>
+        public DateTime occurredAt;
 
 
         /// <summary>
@@ -28,21 +35,23 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="title"></param>
-        public LogInfo(object sender, string title)
+        /// <param name="occurredAt">
+        /// moment the event happened; leave it out to take the clock now
+        /// </param>
+        public LogInfo(object sender, string title, DateTime? occurredAt = null)
         {
-            // Time of day only, to milliseconds, for example 14:03:07.125; no date is kept.
-            this.time = DateTime.Now.ToString("HH:mm:ss.fff");
+            this.occurredAt = ResolveMoment(occurredAt);
+            // Time of day only, to milliseconds, for example 14:03:07.125; the date is in occurredAt.
+            this.time = this.occurredAt.ToString("HH:mm:ss.fff");
             // The sender is reduced to its ToString text, so a null sender throws here.
             this.sender = sender.ToString();
             this.title = title;
         }
 
         //LEVEL+TITLE
-        public LogInfo(object sender, string title, LogLevel logLevel)
+        public LogInfo(object sender, string title, LogLevel logLevel, DateTime? occurredAt = null)
+            : this(sender, title, occurredAt)
         {
-            this.time = DateTime.Now.ToString("HH:mm:ss.fff");
-            this.sender = sender.ToString();
-            this.title = title;
             this.logLevel = logLevel;
             // Only CMD level gets a default details text; other levels leave details null.
             if (logLevel == LogLevel.CMD)
@@ -50,8 +59,8 @@
         }
 
         //EXCEPPTION
-        public LogInfo(object sender, string title, Exception ex)
-            : this(sender, title)
+        public LogInfo(object sender, string title, Exception ex, DateTime? occurredAt = null)
+            : this(sender, title, occurredAt)
         {
             errorCode = -80000;
             this.logLevel = LogLevel.NONE;
@@ -60,15 +69,15 @@
         }
 
         //TITLE+DETAILS
-        public LogInfo(object sender, string title, string details)
-            : this(sender, title)
+        public LogInfo(object sender, string title, string details, DateTime? occurredAt = null)
+            : this(sender, title, occurredAt)
         {
             this.details = details;
         }
 
         //TITLE+DETAILS+LEVEL
-        public LogInfo(object sender, string title, string details, LogLevel logLevel)
-            : this(sender, title)
+        public LogInfo(object sender, string title, string details, LogLevel logLevel, DateTime? occurredAt = null)
+            : this(sender, title, occurredAt)
         {
             this.logLevel = logLevel;
             // At ERROR level the passed text is treated as the error message, so details ends up
@@ -92,8 +101,12 @@
         /// <param name="title"></param>
         /// <param name="errorCode"></param>
         /// <param name="logLevel"></param>
-        public LogInfo(object sender, string title, int errorCode, LogLevel logLevel = LogLevel.ERROR)
-            : this(sender, title)
+        /// <param name="occurredAt">
+        /// moment the event happened; leave it out to take the clock now
+        /// </param>
+        public LogInfo(object sender, string title, int errorCode, LogLevel logLevel = LogLevel.ERROR,
+            DateTime? occurredAt = null)
+            : this(sender, title, occurredAt)
         {
             this.errorCode = errorCode;
             this.logLevel = logLevel;
@@ -106,12 +119,30 @@
         /// Chains with ERROR level and then sets the requested level, so a negative code gets its
         /// error text whatever level is passed.
         /// </summary>
-        public LogInfo(object sender, string title, string details, int errorCode, LogLevel logLevel = LogLevel.ERROR)
-            : this(sender, title, errorCode, LogLevel.ERROR)
+        public LogInfo(object sender, string title, string details, int errorCode, LogLevel logLevel = LogLevel.ERROR,
+            DateTime? occurredAt = null)
+            : this(sender, title, errorCode, LogLevel.ERROR, occurredAt)
         {
             this.details = details;
             this.errorCode = errorCode;
             this.logLevel = logLevel;
         }
+
+        /// <summary>
+        /// Gives the moment a record is stamped with: the clock now when none is passed, otherwise
+        /// the passed one. UTC values are turned into local time so that all records compare alike;
+        /// local and unspecified values are taken as they are.
+        /// </summary>
+        private static DateTime ResolveMoment(DateTime? occurredAt)
+        {
+            if (!occurredAt.HasValue)
+                return DateTime.Now;
+
+            // ToLocalTime would also shift unspecified values, so only marked UTC values go there.
+            if (occurredAt.Value.Kind == DateTimeKind.Utc)
+                return occurredAt.Value.ToLocalTime();
+
+            return occurredAt.Value;
+        }
     }
 }
